The restart tests judge a run mostly by the order of logged events. They never check which dummy services are running before or after it. Setup gives up silently when the Leading dummy's standby file does not appear. The refusal test claims no service is touched, but neither checks that nor sets a known running set first.

Please make setup fail clearly when the requested state is not reached, and check the running set after each restart, declined prompt and refusal. Also cover accepting the prompt, restarting with everything running, naming the Leading service, and naming a stopped service beside a running one.

The restart tests have one source of evidence about the dummies, which is events.log. Each service appends a line when it starts or stops, and the Leading one adds "ready" before writing its standby file. That log describes changes well, but it says nothing about a service that produced no line. Because setServices deletes it as its last step, nothing the tests hold afterwards says what state the run began from.

The weakest spot is the wait in setServices. The loop ends either because the ready file exists or because ten seconds have passed, and the code after it cannot tell which. If the Leading dummy never gets ready, the log is deleted all the same and the test carries on. The failure then turns up as a wrong event sequence, or an exit code other than 0, and looks like a fault in the restarter. The services that were just stopped or started get no check at all.

The refusal test has a different gap. Its summary says bad arguments end with 8 before any service is touched, but assertRefused looks only at the exit code and at stderr. The test also never calls setServices, so it takes whatever state an earlier test left. Its "LB4 Agent Service is stopped" case depends on nobody having started that dummy. As soon as one test runs all six services, that stops being safe, so the test needs its own starting state in any case.

To know the running set I need something outside the log. I could ask the service manager through NTService, but the lines I am working with use only GetNTService, Start and Stop, and I would be guessing at a status member. It would also be the same kind of answer the restarter itself probably relies on. Replaying the log does not work either, since setup empties it. The dummies already tell the tests about readiness through a file, so I extend that idea: each one keeps an empty file under its own name while it runs, in a folder beside the log.

The moment the file appears and disappears matters. In OnStart I write it after the "start" line, and in OnStop I delete it after the "stop" line. Once the set of files matches what setup asked for, every setup line from a start or stop is therefore already in the log. Deleting the log after that cannot let a late setup line slip into the events a test compares. The Leading thread already works this way, logging "ready" before it writes the standby file.

The check itself is one helper, assertRunning, which compares file names in ordinal order and polls for up to ten seconds, the limit the old loop used. Polling is useful after a run as well, because a start line comes slightly before its file, and I do not want to depend on exactly when the program returns. When time runs out, Assert.Equal shows both lists, so a missing or surplus service is named in the failure. Setup uses it first, then waits for the standby file and asserts that it exists.

The file has a limit I accept: a dummy whose process is killed leaves it behind, because OnStop never runs. So it means "started and not stopped since", not "process alive". For a restarter that works by ordered stops and starts, this is the right question, and the log remains the authority on order. The two complement each other, so I keep every existing log assertion.

Take the refusal for "-q maybe" with Leading, Watch and Relay running. Suppose the program stopped Relay and only then rejected the value with exit 8 and "Argument error: Invalid /q maybe". Under the present lines the test passes, since both things it looks at are correct. Under the new lines the log holds "UCSRelaySRV stop", so Assert.Empty fails at that call. The same check follows each refused call, and the running set is compared once at the end, after the run against an empty services folder.

Now take setup for "UCSLeadingSRV" and "UCSWatchSRV" when the Leading dummy starts but never writes its file. Today the loop runs out after ten seconds, the log is deleted and the test goes on to run the program. With the new lines the running set matches, the wait ends, and Assert.True fails with a message giving the missing path. The program is never started, and the fault is reported where it lies.

With a trustworthy starting state, the missing cases are cheap to add. The prompt is tested only with "n", so nothing shows that a run can get past the question. I add the counterpart with "Y", the letter the prompt itself prints. It expects exit 0 and Watch stopping before Leading and starting again after "ready". That Leading carries Watch along is supported by the declined run, which already lists Watch when only Leading is named.

Naming the Leading service in a quiet run gets a theory with three spellings: the display name, the lower-case service name, and Leading together with Watch. All three should give the same five events and leave Relay alone. The third spelling is the interesting one, because Watch is reached both by its own name and as a dependant, and it must still be restarted once. I expect the program to do that, but it still has to be confirmed by running it.

Running all six dummies is the other gap, since Condition and LB4 Agent are stopped in the existing full restart. Here I do not pin one complete sequence, because the relative order of three dependants, or of two independent services, is not something the existing expectations settle. I assert what does matter. Every service stops once and starts once, the dependants stop before Leading and start with QuickStart after its single "ready", and stderr reports nothing as left stopped.

The last case names the stopped LB4 Agent together with the running Relay. The full restart already shows a stopped service being reported while the exit code stays 0, and the refusal test shows exit 8 when the stopped one is the only name. Between the two, Relay should restart, LB4 Agent should be reported, and the exit code should be 0. The final running set then shows that LB4 Agent was not started along the way.

Two comments need attention along with the code. The header says three things are checked, which becomes four. The one in run says every restart uses empty standard input, which stops being true once a restart is confirmed at the prompt. The dummy source stays in plain syntax like the rest of it, because how it gets compiled is decided elsewhere. The new folder name is a constant shared by that source and the path the tests read, just as the ready file name is.

@@ -1,6 +1,7 @@
 /*
- * Runs BRGSRVRestart.exe as a separate process against six dummy services and checks three things:
- * its exit code, its output, and the order of starts and stops the dummies write to events.log.
+ * Runs BRGSRVRestart.exe as a separate process against six dummy services and checks four things:
+ * its exit code, its output, the order of starts and stops the dummies write to events.log, and
+ * which dummies run afterwards, read from the file each of them keeps while it is running.
  * RestartServicesFixture builds the services folder once per test class through the
  * ServiceFolderFixture base constructor. It also gives the program a machine environment and a
  * short check interval. Each test first sets the dummies to a known running set with setServices,
@@ -37,25 +38,39 @@
         private const string c_ReadyFileName = "UTC20240101000000_0123456789ABCDEF0123456789ABCDEF.ucsstandbycnt_ready";
 
         /// <summary>
+        /// Folder in which every running dummy keeps an empty file under its service name. Shared by
+        /// the service source and RunningFolderPath, like the ready file's name.
+        /// </summary>
+        private const string c_RunningFolderName = "dummies";
+
+        /// <summary>
         /// Compiled by the base fixture into one exe that hosts all six services. Each service
         /// appends "name text" lines to a relative events.log, which the tests read back under
         /// Folder. Trim drops the trailing space of a start that has no arguments. Only the Leading
         /// service sleeps a second on a background thread before it logs "ready" and writes its
         /// file. A restarter that waits for the file therefore shows "ready" before the dependants'
-        /// starts.
+        /// starts. Every service creates its running file after it has logged its start and deletes
+        /// it after it has logged its stop. Once the files show a state, the log lines that led to
+        /// it are therefore written.
         /// </summary>
         private const string c_ServiceSource =
             "using System.IO; using System.ServiceProcess; using System.Threading;\n" +
             "public class TestService : ServiceBase {\n" +
             "  private const string c_Ready = \"ucs/Pool/" + c_ReadyFileName + "\";\n" +
+            "  private string runningFile { get { return \"" + c_RunningFolderName + "/\" + ServiceName; } }\n" +
             "  public TestService(string inName) { ServiceName = inName; }\n" +
             "  private void log(string inText) { File.AppendAllText(\"events.log\", (ServiceName + \" \" + inText).Trim() + \"\\n\"); }\n" +
             "  protected override void OnStart(string[] inArgs) {\n" +
             "    log(\"start \" + string.Join(\" \", inArgs));\n" +
+            "    Directory.CreateDirectory(\"" + c_RunningFolderName + "\"); File.WriteAllText(runningFile, \"\");\n" +
             "    if (ServiceName != \"UCSLeadingSRV\") return;\n" +
             "    new Thread(() => { Thread.Sleep(1000); log(\"ready\"); Directory.CreateDirectory(\"ucs/Pool\"); File.WriteAllText(c_Ready, \"\"); }) { IsBackground = true }.Start();\n" +
             "  }\n" +
-            "  protected override void OnStop() { if (ServiceName == \"UCSLeadingSRV\") File.Delete(c_Ready); log(\"stop\"); }\n" +
+            "  protected override void OnStop() {\n" +
+            "    if (ServiceName == \"UCSLeadingSRV\") File.Delete(c_Ready);\n" +
+            "    log(\"stop\");\n" +
+            "    File.Delete(runningFile);\n" +
+            "  }\n" +
             "  public static void Main() { ServiceBase.Run(new ServiceBase[] { new TestService(\"UCSLeadingSRV\"), new TestService(\"UCSAgentSRV\"),\n" +
             "    new TestService(\"UCSConditionSRV\"), new TestService(\"UCSWatchSRV\"), new TestService(\"UCSRelaySRV\"), new TestService(\"LB4AgentSRV\") }); }\n" +
             "}\n";
@@ -102,6 +117,15 @@
         public string ReadyFilePath
         {
             get { return Path.Combine(Folder, "ucs", "Pool", c_ReadyFileName); }
+        }
+
+        /// <summary>
+        /// Absolute form of the dummies' running folder. It does not exist until the first dummy
+        /// has started.
+        /// </summary>
+        public string RunningFolderPath
+        {
+            get { return Path.Combine(Folder, c_RunningFolderName); }
         }
     }
 
@@ -145,6 +169,39 @@
             Assert.Contains("UCS Agent Service started.", l_Out);
             // The stopped LB4 Agent is reported on stderr but still leaves the exit code at 0.
             Assert.Contains("LB4 Agent Service is stopped: it is not restarted.", l_Err);
+            // The same four run as before; Condition and LB4 Agent were not started on the way.
+            assertRunning("UCSLeadingSRV", "UCSAgentSRV", "UCSWatchSRV", "UCSRelaySRV");
+        }
+
+        /// <summary>
+        /// With all six running nothing is skipped. The order among the dependants, and among the
+        /// independent services, is left open; only their place around the Leading service counts.
+        /// </summary>
+        [Fact]
+        public void BRGSRVRestart_AllRunning_RestartsEachServiceOnceAroundTheLeadingService()
+        {
+            setServices(RestartServicesFixture.ServiceNames);
+
+            Assert.Equal(0, run("-q true", out _, out string l_Err));
+
+            string[] l_Events = readEvents();
+            foreach (string l_Name in RestartServicesFixture.ServiceNames)
+            {
+                Assert.Single(l_Events, l_Event => l_Event == l_Name + " stop");
+                Assert.Single(l_Events, l_Event => l_Event.StartsWith(l_Name + " start", StringComparison.Ordinal));
+            }
+            Assert.Single(l_Events, l_Event => l_Event == "UCSLeadingSRV ready");
+
+            // A missing event has index -1 and so falls out of either range.
+            int l_LeadingStop = Array.IndexOf(l_Events, "UCSLeadingSRV stop");
+            int l_LeadingReady = Array.IndexOf(l_Events, "UCSLeadingSRV ready");
+            foreach (string l_Name in new[] { "UCSAgentSRV", "UCSConditionSRV", "UCSWatchSRV" })
+            {
+                Assert.InRange(Array.IndexOf(l_Events, l_Name + " stop"), 0, l_LeadingStop - 1);
+                Assert.InRange(Array.IndexOf(l_Events, l_Name + " start QuickStart"), l_LeadingReady + 1, l_Events.Length - 1);
+            }
+            Assert.DoesNotContain("it is not restarted", l_Err);
+            assertRunning(RestartServicesFixture.ServiceNames);
         }
 
         [Fact]
@@ -159,6 +216,44 @@
             Assert.Equal(0, run("-s \"UCS Watch Service,ucsrelaysrv\" -q true", out _, out _));
 
             Assert.Equal(new[] { "UCSWatchSRV stop", "UCSRelaySRV stop", "UCSRelaySRV start", "UCSWatchSRV start QuickStart" }, readEvents());
+            assertRunning("UCSLeadingSRV", "UCSWatchSRV", "UCSRelaySRV");
+        }
+
+        /// <summary>
+        /// Naming the Leading service takes its running dependant along, however it is named. A
+        /// dependant that is named as well is still restarted only once.
+        /// </summary>
+        [Theory]
+        [InlineData("UCS Leading Service")]
+        [InlineData("ucsleadingsrv")]
+        [InlineData("UCS Leading Service,UCS Watch Service")]
+        public void BRGSRVRestart_NamedLeadingService_RestartsItsRunningDependantOnce(string inServices)
+        {
+            // Relay runs but is neither named nor a dependant, so it must not appear in the log.
+            setServices("UCSLeadingSRV", "UCSWatchSRV", "UCSRelaySRV");
+
+            Assert.Equal(0, run("-s \"" + inServices + "\" -q true", out _, out _));
+
+            Assert.Equal(new[] {
+                "UCSWatchSRV stop", "UCSLeadingSRV stop",
+                "UCSLeadingSRV start QuickStart SkipServiceStart", "UCSLeadingSRV ready",
+                "UCSWatchSRV start QuickStart" }, readEvents());
+            // Agent and Condition depend on the Leading service too, but were stopped and stay so.
+            assertRunning("UCSLeadingSRV", "UCSWatchSRV", "UCSRelaySRV");
+        }
+
+        [Fact]
+        public void BRGSRVRestart_NamedStoppedAndRunningService_RestartsTheRunningOne()
+        {
+            setServices("UCSLeadingSRV", "UCSRelaySRV");
+
+            // The stopped LB4 Agent comes first in the list and must not keep Relay from being
+            // restarted.
+            Assert.Equal(0, run("-s \"LB4 Agent Service,ucsrelaysrv\" -q true", out _, out string l_Err));
+
+            Assert.Contains("LB4 Agent Service is stopped: it is not restarted.", l_Err);
+            Assert.Equal(new[] { "UCSRelaySRV stop", "UCSRelaySRV start" }, readEvents());
+            assertRunning("UCSLeadingSRV", "UCSRelaySRV");
         }
 
         [Fact]
@@ -179,6 +274,28 @@
             Assert.Contains("Restart the services? (Y/N)", l_Out);
             // Nothing was stopped or started after the answer.
             Assert.Empty(readEvents());
+            assertRunning("UCSLeadingSRV", "UCSWatchSRV");
+        }
+
+        /// <summary>
+        /// The counterpart of the declined question: the confirmed restart does what a quiet one
+        /// does.
+        /// </summary>
+        [Fact]
+        public void BRGSRVRestart_ListsAndAsks_YesRestarts()
+        {
+            setServices("UCSLeadingSRV", "UCSWatchSRV");
+
+            int l_Exit = TestEnvironment.Run("BRGSRVRestart.exe", "-s \"UCS Leading Service\"", "Y", out string l_Out, out _, m_Fixture.MachineEnvironment, true);
+
+            Assert.Equal(0, l_Exit);
+            // The question was really asked, so the restart below follows from the answer.
+            Assert.Contains("Restart the services? (Y/N)", l_Out);
+            Assert.Equal(new[] {
+                "UCSWatchSRV stop", "UCSLeadingSRV stop",
+                "UCSLeadingSRV start QuickStart SkipServiceStart", "UCSLeadingSRV ready",
+                "UCSWatchSRV start QuickStart" }, readEvents());
+            assertRunning("UCSLeadingSRV", "UCSWatchSRV");
         }
 
         /// <summary>
@@ -187,6 +304,10 @@
         [Fact]
         public void BRGSRVRestart_BadArgumentOrNothingToRestart_EndsWith8()
         {
+            // Services of each kind run, so a refused run has something it could wrongly touch. LB4
+            // Agent is not listed and so is certainly stopped, which one of the cases needs.
+            setServices("UCSLeadingSRV", "UCSWatchSRV", "UCSRelaySRV");
+
             // Second message expected whenever every named service has been filtered out.
             const string c_Nothing = "There is no running service to restart.";
             // "maybe" is not accepted as the -q value; the message names the option as /q even
@@ -203,11 +324,14 @@
             // sees LORREVIA_SERVICES pointing at a new, empty folder.
             l_NoServices["LORREVIA_SERVICES"] = TestEnvironment.NewFolder("no-services");
             assertRefused("-q true", l_NoServices, c_Nothing);
-        }
-
-        /// <summary>
-        /// Runs with empty input, then checks for exit 8 and that each message appears in stderr;
-        /// stdout is not examined.
+
+            // After all four refusals the services run as they were set.
+            assertRunning("UCSLeadingSRV", "UCSWatchSRV", "UCSRelaySRV");
+        }
+
+        /// <summary>
+        /// Runs with empty input, then checks for exit 8, that each message appears in stderr and
+        /// that no dummy logged a start or stop; stdout is not examined.
         /// </summary>
         private void assertRefused(string inArguments, Dictionary<string, string> inEnvironment, params string[] inMessages)
         {
@@ -215,18 +339,20 @@
 
             Assert.Equal(8, l_Exit);
             foreach (string l_Message in inMessages) Assert.Contains(l_Message, l_Err);
+            Assert.Empty(readEvents());
         }
 
         private int run(string inArguments, out string outStdout, out string outStderr)
         {
-            // Every restart in these tests uses the fixture's machine environment and empty
-            // standard input.
+            // Every quiet restart in these tests uses the fixture's machine environment and empty
+            // standard input; the tests that answer the question start the program themselves.
             return TestEnvironment.Run("BRGSRVRestart.exe", inArguments, string.Empty, out outStdout, out outStderr, m_Fixture.MachineEnvironment);
         }
 
         /// <summary>
-        /// Stops the dummy services not named, starts those named (in order), waits for the Leading dummy's
-        /// standby file when it runs, and empties events.log.
+        /// Stops the dummy services not named, starts those named (in order), waits until exactly those run
+        /// and, with the Leading dummy among them, for its standby file, and empties events.log. The test
+        /// fails here when that state is not reached, before the program is started.
         /// </summary>
         private void setServices(params string[] inRunning)
         {
@@ -240,8 +366,13 @@
             {
                 using (NTService l_Service = NTService.GetNTService(l_Name)) l_Service.Start();
             }
-            Stopwatch l_Waited = Stopwatch.StartNew();
-            while (inRunning.Contains("UCSLeadingSRV") && !File.Exists(m_Fixture.ReadyFilePath) && l_Waited.Elapsed.TotalSeconds < 10) Thread.Sleep(100);
+            assertRunning(inRunning);
+            if (inRunning.Contains("UCSLeadingSRV"))
+            {
+                Stopwatch l_Waited = Stopwatch.StartNew();
+                while (!File.Exists(m_Fixture.ReadyFilePath) && l_Waited.Elapsed.TotalSeconds < 10) Thread.Sleep(100);
+                Assert.True(File.Exists(m_Fixture.ReadyFilePath), "The Leading dummy did not write " + m_Fixture.ReadyFilePath);
+            }
             // Cleared last, so the setup's own starts, stops and ready line are not among the
             // events a test asserts.
             File.Delete(m_Fixture.EventLogPath);
@@ -252,6 +383,30 @@
             // A missing log means no service logged since the reset, and gives an empty array
             // instead of an exception.
             return File.Exists(m_Fixture.EventLogPath) ? File.ReadAllLines(m_Fixture.EventLogPath) : new string[0];
+        }
+
+        /// <summary>
+        /// Checks that exactly the named dummies run, in whatever order they are given. A dummy
+        /// changes its running file just after its log line, so the state gets up to 10 seconds to
+        /// settle; after that the assertion shows both lists.
+        /// </summary>
+        private void assertRunning(params string[] inExpected)
+        {
+            string[] l_Expected = inExpected.OrderBy(l_Name => l_Name, StringComparer.Ordinal).ToArray();
+            Stopwatch l_Waited = Stopwatch.StartNew();
+            while (!readRunning().SequenceEqual(l_Expected) && l_Waited.Elapsed.TotalSeconds < 10) Thread.Sleep(100);
+            Assert.Equal(l_Expected, readRunning());
+        }
+
+        /// <summary>
+        /// Names of the dummies that have started and not stopped since, in ordinal order.
+        /// </summary>
+        private string[] readRunning()
+        {
+            // Without the folder no dummy has started yet.
+            if (!Directory.Exists(m_Fixture.RunningFolderPath)) return new string[0];
+            return Directory.GetFiles(m_Fixture.RunningFolderPath).Select(l_Path => Path.GetFileName(l_Path))
+                .OrderBy(l_Name => l_Name, StringComparer.Ordinal).ToArray();
         }
     }
 
